Inside the reflection loop, the rule that decides whether a field's value is disposed and whether the field is nulled is hard to read, because attribute lookup and the decision are tangled together. Make the rule plain to see, with every field treated exactly as today.

For each non-null field value, the loop fetches an object array of NonDisposable attributes and derives two flags from it. bDispose is true when the array is empty. bSetToNull repeats that emptiness test and otherwise casts the first element and reads SetToNull. The outcome is right, but a reader has to translate array length, indexing and a cast back into the real question: does this field carry the attribute, and what does it ask for? The comment explaining the rule also sits above only the second flag, although it describes both.

I want the loop to speak in terms of the attribute itself. A small private method, GetNonDisposable, turns the array into either the attribute or null, and the loop then holds just the two decisions under the comment. I could simply define bSetToNull through bDispose, which removes the repeated length test, but the array handling would stay in the middle of the rule. Fetching a single attribute through a different reflection call is also possible, but that can behave differently if a field ever carries several, so I keep GetCustomAttributes with the same arguments and still take the first element.

A field without the attribute gives an empty array today, so both flags are true: its value goes to DisposeObject and the field becomes null. Afterwards the lookup gives null and both conditions hold, with the same result in the same order. For a field whose attribute has SetToNull false, both flags are false today; afterwards the attribute is non-null, so the value is not disposed and the field keeps it. With SetToNull true, only the nulling happens in either form.

The base controller and the base form both call DisposableUtils.Dispose(this), and that entry point needs no change. A test should pin down the three cases: no attribute, attribute with SetToNull false, and attribute with SetToNull true, checking both whether the value was disposed and what the field holds afterwards.

@@ -47,20 +47,14 @@
 								object fieldValue = field.GetValue(disposee);
 								if (fieldValue != null)
 								{
-									object[] attributes = 
-										field.GetCustomAttributes(mNonDisposableAttributeType, true);
+									NonDisposable nonDisposable = GetNonDisposable(field);
 
-									// Define if it's disposable
-									bool bDispose = attributes.Length == 0;
 									// With no attribute the value is disposed and the field
 									// nulled; with the attribute it is never disposed, and nulled
 									// only when SetToNull is true.
-									bool bSetToNull = 
-										attributes.Length == 0 || 
-										((NonDisposable)(attributes[0])).SetToNull;
-
-									if (bDispose) DisposeObject(fieldValue);
-									if (bSetToNull) field.SetValue(disposee, null);
+									if (nonDisposable == null) DisposeObject(fieldValue);
+									if (nonDisposable == null || nonDisposable.SetToNull) 
+										field.SetValue(disposee, null);
 								}
 							}
 						}
@@ -82,6 +76,14 @@
 
 		// Private members
 		/////////////////////////////////////
+
+		// Returns the field's NonDisposable attribute, or null when it carries none.
+		private static NonDisposable GetNonDisposable(FieldInfo field)
+		{
+			object[] attributes = 
+				field.GetCustomAttributes(mNonDisposableAttributeType, true);
+			return attributes.Length == 0 ? null : (NonDisposable)attributes[0];
+		}  //  GetNonDisposable
 
 		private static bool DisposeObject(object obj)
 		{
